The new-player reward dialog can pay out more than once per opening. Its buttons still respond while the panel is shrinking away, so a quick second tap on claim grants the reward again, and claim followed by watch video leads to two payouts. A repeated close event for a fully watched video also grants again.

Each opening should end in one outcome: a single claim, a single video reward, or a close without reward. Surplus taps and close events should do nothing, including no extra click analytics. Reopening the dialog must offer the choice afresh, and the "video not ready" toast must still leave both buttons usable.

The claim handler does its whole job on every call. It logs the click, reads the reward string, parses it, starts the panel shrink and then, without waiting for that tween, calls GameData.DoAddRewardByStr. The existing summary on OnBtnClamClicked says as much: the tween and the grant start together. Nothing in the method asks whether the player has already claimed during this opening.

That matters because the panel does not vanish on the tap. The grant is given a delay of 7 * anmTime with anmTime at 0.04f, which is 0.28 seconds, and the shrink probably lasts the same time. During that window the buttons are probably still hittable, merely getting smaller. A second tap therefore runs the full handler again, and SetLastGetNewPlayerRewardsTime is no help, because the handler never consults the claim time before granting.

The video button has the same hole. Its only condition is AdsManager.Instance.isRewardVideoReady(). Tapping claim and then video inside the shrink pays the claim at once and also starts a video. When that video is watched to the end and closed, OnVideoCloseed grants through its own copy of the grant code. The player gets both the plain and the video reward, although the dialog offers them as alternatives.

The close handler is the third way in. It checks that the from tag matches and that the context's watchVideo is set, but it leaves watchVideo true afterwards. If the ad manager delivered the close event twice while the view is still subscribed, the second would update the daily video task and grant again. I do not know that it ever does so, but a reward should not hang on that assumption when one check settles it.

Take a reward string that parses to 100 coins. With the present code two fast claim taps make two DoAddRewardByStr calls with that string, record the claim time twice, log two clicks and queue two coin animations of 100. With the new check the first tap moves the dialog out of its open state before anything else happens, and the second returns immediately: one grant, one log entry, one animation of 100.

With the same string and claim followed by video, today the claim grants and the video then starts as well, so a watched video ends in a second grant with an animation of 200. After the change the video tap finds the state already settled and returns before it even looks at ad readiness. The ordinary video route keeps its result: one grant with the last argument true and a coin animation of 200.

A single boolean is tempting but does not fit, because the two entry points need different answers. Once the player picks the video, both buttons must be dead, yet the close event that follows must still be accepted. So I want three steps: Open, WatchingVideo and Settled. The buttons require Open; the close handler only refuses Settled. A small private enum says that more plainly than two booleans whose combinations would need explaining.

I considered switching off the button components instead. That would need references this view would have to gain and wire up in its prefab, and it would do nothing about a repeated close event. Clearing watchVideo after use would cover the repeated grant, but a second close would then fall into the early-close branch and pop the view again, and the flag sits on a context other code may read. Keeping the state in the view touches neither.

The state has to return to Open when the dialog is entered again, since the view object is evidently reused: initView already restores the panel's scale and active flag because a reopened dialog would otherwise stay hidden. Resetting the claim state beside those lines is the natural spot. Without it, the second opening of a reused view would show working-looking buttons that do nothing. The field also starts as Open, so a freshly added component behaves normally.

The order inside the video button matters. The state check comes first, then the readiness check with its toast, and only after that does the state become WatchingVideo. If it were set before the readiness check, a player who tapped too early would see the toast and then find claim dead too. As written, a missing video leaves the state at Open and the player can claim or try again.

The close handler settles the state before it looks at watchVideo, so an early close and a watched video are both final. An early close still pops the view without a reward, and a watched one still updates the daily task and then grants. I accept a close in the Open state as well as in WatchingVideo, since today a matching event is honoured without reference to the button, and I see no reason to narrow that.

The grant itself exists twice, nearly line for line. The two copies differ in the coin amount shown, value against value * 2, and in the final argument to DoAddRewardByStr, false against true. I want both routes to go through one grantReward method with a fromVideo parameter carrying those two differences. Then there is one place that pays, reached from two places that have each settled the state first, and a later change to the grant cannot miss one route. The parse-failure branch was the same in both, so it is shared unchanged.

Nothing changes for code that wires up the buttons. The program binds OnBtnClamClicked, OnBtnWatchVideoClicked and OnBtnCoinClicked as parameterless handlers, and their names and signatures stay. The coin button keeps working as it does, because opening the shop is not one of the reward choices. The one visible side effect is in analytics: a tap that is ignored no longer sends a click event, which I think is right, since it chose nothing.

Tests should pin the sequences rather than the state names. Claim twice gives one grant; claim then video gives one grant and no video; video twice shows one video; a completed video closed twice gives one grant and one task update; an early close gives none. A video tap with no ad ready followed by claim must still grant. Finally, leaving and entering again must allow a new claim, which guards the reset.

@@ -49,6 +49,23 @@
     /// </summary>
     private string videoFrom = VideoClickFrom.sevenday_reward.ToString();
 
+    /// <summary>
+    /// Steps of one opening of the dialog. The claim and video buttons only work in Open; once
+    /// Settled, nothing more may be granted until the dialog is entered again.
+    /// </summary>
+    private enum ClaimState
+    {
+        Open,
+        WatchingVideo,
+        Settled
+    }
+
+    /// <summary>
+    /// Reset by initView and moved on by the claim button, the video button and OnVideoCloseed,
+    /// so that each opening pays out at most once.
+    /// </summary>
+    private ClaimState claimState = ClaimState.Open;
+
     public NewPlayerRewardsView()
     {
     }
@@ -106,6 +123,9 @@
         // without it a reopened dialog would stay hidden.
         this.panelNewPlayer.active = true;
         this.panelNewPlayer.transform.localScale = Vector3.one;
+
+        // The view is reused, so the outcome of the previous opening must not block this one.
+        this.claimState = ClaimState.Open;
         
         for (var i = 0; i < this.dayItems.Length; i++)
         {
@@ -235,11 +255,18 @@
 
 
     /// <summary>
-    /// The panel tween and the reward grant start together: doPanelNewExitAnim returns at once and
-    /// DoAddRewardByStr runs immediately after it.
+    /// Claims today's reward without a video. Taps that arrive after a choice was made, while the
+    /// panel is still shrinking, are ignored and not logged.
     /// </summary>
     public void OnBtnClamClicked()
     {
+        if (this.claimState != ClaimState.Open)
+        {
+            return;
+        }
+
+        this.claimState = ClaimState.Settled;
+
         #region LogCode
         var fireAction = (int) enFirebase.sevenday_reward_click;
         var dic = new Dictionary<string, object>();
@@ -247,6 +274,16 @@
         PbAnalytics.LogAppEvent((enFirebase) fireAction, dic);
         #endregion
 
+        this.grantReward(false);
+    }
+
+    /// <summary>
+    /// Pays today's reward for both the claim and the video path; callers settle claimState first.
+    /// The panel tween and the reward grant start together: doPanelNewExitAnim returns at once and
+    /// DoAddRewardByStr runs immediately after it.
+    /// </summary>
+    private void grantReward(bool fromVideo)
+    {
         var rewardStr = NewPlayerRewardLogic.Instance.GetRewards();
         string type = String.Empty;
         int value = -1;
@@ -260,7 +297,8 @@
             {
                 if (rewardStr.HasCoin())
                 {
-                    this.doCoinAnim(oldCoin, value);
+                    // After a video the coin animation shows twice the parsed value.
+                    this.doCoinAnim(oldCoin, fromVideo ? value * 2 : value);
                 }
                 else
                 {
@@ -270,10 +308,10 @@
             }));
 
             var anmTime = 0.04f;
-            // The result and the per-reward callback are ignored; the final false argument is
-            // where this path differs from the video path, which passes true.
+            // The result and the per-reward callback are ignored; the final argument is true only
+            // for the video path.
             if (GameData.DoAddRewardByStr(rewardStr, enCoinChangeType.daily, enXpChangeType.daily, false,
-                7 * anmTime, (r, t, v) => { }, false))
+                7 * anmTime, (r, t, v) => { }, fromVideo))
             {
             }
 
@@ -296,12 +334,20 @@
 
     public void OnBtnWatchVideoClicked()
     {
+        // A claim or an earlier video tap has already decided this opening.
+        if (this.claimState != ClaimState.Open)
+        {
+            return;
+        }
+
         // If no video is ready, only a toast is shown and nothing else changes.
         if (!AdsManager.Instance.isRewardVideoReady())
         {
             Toast.showToast(MultiUtils.GetString("str_Videoisloadi"));
             return;
         }
+
+        this.claimState = ClaimState.WatchingVideo;
 
         // The panel shrinks before the mask is hidden and the video shown; OnVideoCloseed turns
         // the mask back on.
@@ -328,13 +374,15 @@
 
     /// <summary>
     /// Grants only if OnVideoCompleted set watchVideo before this close event; if the video was
-    /// closed early, the view pops with no reward.
+    /// closed early, the view pops with no reward. Either way the opening is settled, and further
+    /// close events are ignored.
     /// </summary>
     void OnVideoCloseed(string from)
     {
         LogUtil.Log("NewPlayerRewardsView: OnVideoCloseed " + from);
-        if (this.videoFrom.Equals(from))
-        {
+        if (this.videoFrom.Equals(from) && this.claimState != ClaimState.Settled)
+        {
+            this.claimState = ClaimState.Settled;
             this.mask.gameObject.SetActive(true);
             if (!this.newPlayerRewardsContext.watchVideo)
             {
@@ -343,42 +391,7 @@
             else
             {
                 TaskDataDailyVideo.update();
-
-                var rewardStr = NewPlayerRewardLogic.Instance.GetRewards();
-                string type = String.Empty;
-                int value = -1;
-                if (rewardStr.SplitReward(out type, out value))
-                {
-                    var oldCoin = GameData.GetPlayerData().Coin;
-
-                    this.doPanelNewExitAnim(this.panelNewPlayer, () =>
-                    {
-                        if (rewardStr.HasCoin())
-                        {
-                            // The coin animation shows twice the parsed value; the grant call
-                            // below passes true where the claim path passes false.
-                            this.doCoinAnim(oldCoin, value * 2);
-                        }
-                        else
-                        {
-                            var sprite = oneSprite.GetSprite(rewardStr.GetRewardBigIco(false));
-                            this.doOneSpriteAnim(sprite);
-                        }
-                    });
-
-                    var anmTime = 0.04f;
-                    if (GameData.DoAddRewardByStr(rewardStr, enCoinChangeType.daily, enXpChangeType.daily, false,
-                        7 * anmTime, (r, t, v) => { }, true))
-                    {
-                    }
-
-                    GameData.SetLastGetNewPlayerRewardsTime(DateTime.Now);
-                }
-                else
-                {
-                    this.doPanelNewExitAnim(this.panelNewPlayer, () => { });
-                    this.doDialogExitAnim();
-                }
+                this.grantReward(true);
             }
         }
     }
